The code-to-constant lookup in JsonCheckerMode boxes integers, casts results and walks an iterator by hand, so the compiler checks neither its keys nor its values. Make it typed and easier to read, while known codes still give their constant and unknown codes still give null.

The lookup is held as an untyped java.util.Map. Because of that, getByAssignedValue has to box its int through java.lang.Integer.valueOf and cast whatever comes back, and the static constructor has to box again when it fills the map. The two boxing calls must agree with each other, and nothing but a comment says so. The filling loop is also roundabout: it asks an EnumSet for every constant and steps through an iterator with another cast, although allValues has been assigned those same constants two lines before.

A generic dictionary from int to JsonCheckerMode states the key and value types once, in the field, and the boxing and both casts drop out. A foreach over allValues then replaces the EnumSet and its iterator. I considered only swapping the loop and keeping the Java map, but that leaves the boxing and the cast on every lookup, which is the more awkward half. Indexing the constant array by code minus one would be shorter still, but it would tie the codes to their positions, and the separate value field exists precisely to keep them apart.

The case to watch is a missing code. The Java map returns null from get, while the dictionary's indexer throws for an absent key, so the read has to go through TryGetValue with an explicit null. With code 4, the present lines box 4 and cast the result to Object; the new lines find Object directly. With code 9, get returns null today, and TryGetValue returns false, so the method still returns null. When filling, assigning through the indexer overwrites like put does, so that behaviour carries over too.

The comment about boxing to match the map's keys stops being true and shrinks to the part about unknown codes. The field is private and the method signature stays, so callers need no change. A test should pin that each of the codes 1 to 5 gives back the constant whose getAssignedValue equals it, and that 0 and 6 both give null rather than an exception.

@@ -25,7 +25,7 @@
         /// </summary>
         private readonly int value;
 
-        private static java.util.Map lookup;
+        private static System.Collections.Generic.Dictionary<int, JsonCheckerMode> lookup;
 
         private static JsonCheckerMode[] allValues;
 
@@ -52,9 +52,9 @@
 
         public static JsonCheckerMode getByAssignedValue(int value)
         {
-            // Boxes the int to match the map's keys; a code outside 1 to 5 has no entry, so this
-            // returns null.
-            return (JsonCheckerMode)lookup.get(java.lang.Integer.valueOf(value));
+            // A code outside 1 to 5 has no entry, so this returns null.
+            JsonCheckerMode mode;
+            return lookup.TryGetValue(value, out mode) ? mode : null;
         }
 
         static JsonCheckerMode()
@@ -65,12 +65,10 @@
             Object = new JsonCheckerMode("Object", 3, 4);
             String = new JsonCheckerMode("String", 4, 5);
             allValues = new JsonCheckerMode[] { Array, Done, Key, Object, String };
-            lookup = new java.util.HashMap();
-            java.util.Iterator iterator = java.util.EnumSet.allOf(ikvm.@internal.ClassLiteral<JsonCheckerMode>.Value).iterator();
-            while (iterator.hasNext())
+            lookup = new System.Collections.Generic.Dictionary<int, JsonCheckerMode>();
+            foreach (JsonCheckerMode mode in allValues)
             {
-                JsonCheckerMode valItem = (JsonCheckerMode)iterator.next();
-                lookup.put(java.lang.Integer.valueOf(valItem.getAssignedValue()), valItem);
+                lookup[mode.getAssignedValue()] = mode;
             }
         }
     }
